When the drop-down opens, nothing shows which item is currently chosen. The list always starts at its first row, so in a long list the chosen item can be out of sight. An open list can only be worked with the pointer. Please make the current choice stand out in the open list and be in view on opening. Let the arrow, Page Up/Down, Home and End keys move the highlight, Enter pick the highlighted row exactly as a click does, and Escape close without choosing. Keys typed in a focused text field must not affect the list.

The row handlers know only about the pointer. onHover plays the row's tween in reverse when the pointer arrives and resets it when the pointer leaves, and onClick does the whole job of picking. Neither looks at curSelect, and each row's text gets the same Color.red. A user who opens the list therefore sees identical rows whatever is chosen.

The second half of the problem is position. ShowPopupList ends with p1.SetRect, which sets up the clip rectangle, and nothing after it moves the content towards the chosen row. MAX_SHOW_OPTION is 15, so with 40 items and the twenty-first one chosen (index 20), the list opens on rows 0 to 14. The choice is six rows below the lower edge, and only dragging gets there.

The cause is that the rows are not remembered. The tween, the key and the text are held per row only in the locals that the two lambdas capture, and the label is a loop local that neither of them captures. Nothing outside those lambdas can highlight or pick a row, so there is nothing for a key handler to act on. The first thing I need is a small record per row, PopupRow, kept in a rows list in display order, plus a cursor index that is -1 when no row is highlighted.

With that in place, hover and keyboard can share one highlight. SetCursor resets the tween on the old row and plays it in reverse on the new one, which are the same two calls the hover lambda makes now. I keep the tween calls as they are instead of writing sprite colours directly, because a row reached by key should look exactly like a row under the pointer. Two separate highlights would leave it unclear which row Enter takes.

Picking goes the same way. The body of onClick moves into PickRow with its order intact: CloseSelf first, then onClickAction with the key, then curSelectData, then value. That order matters, since a callback sees the list already closed and onChange fires last. Enter calls the same method, so it cannot drift from a click. If nothing is highlighted, Enter does nothing, because guessing a row would be worse than ignoring the key.

The highlight alone is not enough to mark the current choice, since it moves away at the first key press. So the chosen row also gets its own text colour through MarkCurrentRow. I look the row up by text and take the first match, which agrees with the value setter: it uses items.IndexOf(curSelect), so equal texts resolve to the first entry there too. When curSelect is still null, no row matches, and the list opens unmarked and at the top, as it does today.

The setter also has to refresh the mark, because code can assign value while the list is open. The call sits after curSelectData is set and before onChange runs, so listeners find a consistent list. On a closed list rows is empty and the call does nothing. An unknown string still throws at the itemData lookup, before the mark is touched.

For scrolling I want the smallest move that brings a row fully into view. The amount scrolled is the negated y of the panel's clipOffset, and I clamp it between the row's own top and that top less fourteen row heights. I read the clip offset and move relatively instead of assigning the transform, because MoveRelative changes position and clip offset together, and a drag by the user probably goes through the same route.

Taking index 20 of 40 again, the clamp runs from 6 to 20 row heights, and the starting value of 0 becomes 6. Rows 6 to 20 are shown and the choice is the last of them. Down goes to index 21 and the scroll becomes 7. Up from index 20 goes to 19, whose range is 5 to 19, so the view stays at 6. With five items the lower bound is negative for every row, so a short list never moves.

The ends need a rule, and I stop there instead of wrapping. Page Down from index 20 lands on 35, and a second press asks for 50 and gets 39, the last row, with the scroll at 25 row heights. If nothing is highlighted, the first arrow or page key goes to the current choice, or to row 0 when there is none. That shows the user where they are before the highlight starts travelling.

Scrolling under a resting pointer is the awkward case. The rows slide beneath it, and the hover events that follow would drag the highlight back to wherever the mouse happens to lie. JumpToRow therefore records the pointer position, and HoverRow ignores events until the pointer has really moved. The price is small: moving within the row already under the pointer raises no new hover event, so that row lights up only after the pointer leaves and returns. Clicking it works regardless.

Keyboard focus has two traps. After a click on the trigger button, it is probably still the selected object of the UI camera, and its Enter handling would click the button again and reopen the list just after a pick. I deselect the button on opening, and only if it is the selected object. The other trap is a text field focused while the list is open, so Update returns early when UICamera.inputHasFocus is set. The plot editor base class holds two of these lists, mModelTypeList and mModelDictionaryList, and text fields next to them are likely. Whether some window also listens for Escape still has to be checked.

The row records must not outlive the rows. CloseSelf deletes the grid's children, and ChangePopupList destroys the whole child object of the other list, so both call ForgetRows, which empties rows and puts the cursor back to -1. An empty rows list is also what Update uses to tell that the list is closed, so a list that another one replaced stops reacting to keys at once. No separate open flag can fall out of step.

Tests should pin the scroll figures above for 40 items, and that a list of 15 or fewer stays put. They should check that Enter and a click give the same onClickAction key, the same value and the same onChange behaviour, and that Escape leaves value alone and lets the trigger open the list again. Others worth having are Enter with no highlight, a value assigned while the list is open, a key press over a resting pointer, and opening a second list and then pressing Down, which must move only the second one.

@@ -16,6 +16,10 @@
 	
 	private static readonly Color hoverColor     =  new Color32(57,195,195,255);
 	private static readonly Color defaultColor   = Color.white;
+	
+	// Text colour of an ordinary row, and of the row that holds the current value
+	private static readonly Color itemTextColor    = Color.red;
+	private static readonly Color currentTextColor = new Color32(20,40,160,255);
 	
 	private static UICustomPopupList current;
 
@@ -51,6 +55,10 @@
 			// entry. An unknown string gives index -1, and reading itemData at -1 throws.
 			curSelectData = itemData[items.IndexOf(curSelect)];
 			
+			// The value can be assigned while the list is open, so the marked row has to follow it.
+			// A closed list has no rows and nothing happens here.
+			MarkCurrentRow();
+			
 			if (EventDelegate.IsValid(onChange)){
 				EventDelegate.Execute(onChange);
 			}
@@ -114,6 +122,38 @@
 
 	//sprite componnet add to the bg
 	UISprite     sprite;
+
+	/// <summary>
+	/// What has to be remembered about one row of the open list, so that the pointer and the
+	/// keyboard can both highlight it and pick it.
+	/// </summary>
+	private class PopupRow
+	{
+		// Entry of itemData and text of items that the row was built from
+		public int        key;
+		public string     text;
+
+		// Label that shows the text
+		public UILabel    label;
+
+		// Tween that switches the row's background between normal and highlighted
+		public TweenColor background;
+	}
+
+	/// <summary>
+	/// Rows of the open list in display order. Empty while the list is closed.
+	/// </summary>
+	private List<PopupRow> rows = new List<PopupRow>();
+
+	/// <summary>
+	/// Index in rows of the highlighted row, or -1 when no row is highlighted.
+	/// </summary>
+	private int cursor = -1;
+
+	// True after the highlight was placed without the pointer, until the pointer moves again.
+	// keyMousePos is where the pointer was at that time.
+	private bool    keyDriven;
+	private Vector3 keyMousePos;
 
 	/// <summary>
 	/// The open/closed state is a swap of two delegates. state() returns true only when the list is
@@ -158,6 +198,51 @@
 		itemData.Clear();
 	}
 	
+	/// <summary>
+	/// Keyboard control of the open list. A closed list has no rows and ignores every key.
+	/// </summary>
+	void Update()
+	{
+		// Keys typed into a text field belong to that field
+		if (rows.Count == 0 || UICamera.inputHasFocus)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseSelf();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Without a highlighted row there is nothing to pick
+			if (cursor >= 0)
+				PickRow(rows[cursor]);
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveCursor(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveCursor(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			MoveCursor(MAX_SHOW_OPTION);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			MoveCursor(-MAX_SHOW_OPTION);
+		}
+		else if (Input.GetKeyDown(KeyCode.Home))
+		{
+			JumpToRow(0);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			JumpToRow(rows.Count - 1);
+		}
+	}
+	
 	public void ShowPopupList(GameObject triggerBtn)
 	{
 		// Skip this call if current state is open
@@ -197,6 +282,11 @@
 		}
 		
 		current = this;
+		
+		// A button that stays selected after its click would be clicked again by Enter, and the
+		// list would reopen right after a row was picked with that key.
+		if (UICamera.selectedObject == triggerBtn)
+			UICamera.selectedObject = null;
 		
 		int width = 0;
 		
@@ -312,7 +402,7 @@
 			UILabel lb = itemObj.AddComponent<UILabel>();
 			lb.bitmapFont = font;
 			lb.fontSize  = FONT_SIZE;
-			lb.color     = Color.red;
+			lb.color     = itemTextColor;
 			lb.alignment = NGUIText.Alignment.Center;
 			lb.text      = v;
 			lb.pivot     = UIWidget.Pivot.TopLeft;
@@ -360,25 +450,19 @@
 			if(ls == null)
 				ls = itemObj.AddComponent<UIEventListener> ();
 		
+			PopupRow row   = new PopupRow();
+			row.key        = key;
+			row.text       = v;
+			row.label      = lb;
+			row.background = tweenColor;
+			rows.Add(row);
+			
 			ls.onHover    = (GameObject obj, bool isHover)=>{
-				if(isHover){
-					tweenColor.PlayReverse();
-				}
-				else{
-					tweenColor.ResetToBeginning();
-				}
+				HoverRow(row, isHover);
 			};
 			
 			ls.onClick    = (GameObject a)=>{
-				// The list closes first and onClickAction gets the key. Setting value then updates
-				// the label and fires onChange.
-				CloseSelf();
-				if(onClickAction != null){
-					onClickAction(key);
-				}
-				
-				curSelectData = key;
-				value = v;
+				PickRow(row);
 
 			};
 		}
@@ -418,6 +502,15 @@
 		// The clip rect is centred at half width and minus half height, which covers the
 		// top-left-anchored rows.
 		p1.SetRect(listWidth / 2,-listHeight / 2,listWidth,listHeight);
+		
+		// The clip offset was reset to zero above, so the list is at its top here. Mark the row of
+		// the current value, highlight it and scroll it into view. Without a current value the
+		// list stays at the top with no row highlighted.
+		MarkCurrentRow();
+		
+		int currentRow = FindCurrentRow();
+		if (currentRow >= 0)
+			JumpToRow(currentRow);
 	}
 	
 	
@@ -426,6 +519,132 @@
 	public void SetItemCellClickAction(System.Action<int> clickAction)
 	{
 		onClickAction = clickAction;
+	}
+	
+	/// <summary>
+	/// Picks a row, by click or by key. The list closes first and onClickAction gets the key.
+	/// Setting value then updates the label and fires onChange.
+	/// </summary>
+	void PickRow(PopupRow row)
+	{
+		CloseSelf();
+		if(onClickAction != null){
+			onClickAction(row.key);
+		}
+		
+		curSelectData = row.key;
+		value = row.text;
+	}
+	
+	/// <summary>
+	/// The highlight follows the pointer, and is dropped when the pointer leaves the highlighted row.
+	/// </summary>
+	void HoverRow(PopupRow row, bool isHover)
+	{
+		// Scrolling by key slides other rows under a resting pointer. Those hover events must not
+		// take the highlight away from the row the keys have reached.
+		if (keyDriven && Input.mousePosition == keyMousePos)
+			return;
+		
+		keyDriven = false;
+		
+		int index = rows.IndexOf(row);
+		if (isHover)
+			SetCursor(index);
+		else if (index == cursor)
+			SetCursor(-1);
+	}
+	
+	/// <summary>
+	/// Moves the highlight by a number of rows and stops at both ends. If no row is highlighted,
+	/// it starts on the current value, or on the first row when there is none.
+	/// </summary>
+	void MoveCursor(int step)
+	{
+		int target = (cursor >= 0) ? cursor + step : FindCurrentRow();
+		JumpToRow(Mathf.Clamp(target, 0, rows.Count - 1));
+	}
+	
+	/// <summary>
+	/// Highlights a row without the pointer and makes sure that it can be seen.
+	/// </summary>
+	void JumpToRow(int index)
+	{
+		keyDriven   = true;
+		keyMousePos = Input.mousePosition;
+		
+		SetCursor(index);
+		ScrollToRow(index);
+	}
+	
+	/// <summary>
+	/// Only one row is highlighted at a time. An index of -1 removes the highlight.
+	/// </summary>
+	void SetCursor(int index)
+	{
+		if (index == cursor)
+			return;
+		
+		if (cursor >= 0)
+			rows[cursor].background.ResetToBeginning();
+		
+		cursor = index;
+		
+		if (cursor >= 0)
+			rows[cursor].background.PlayReverse();
+	}
+	
+	/// <summary>
+	/// Scrolls by the smallest distance that brings the whole row into the clipped area. A list
+	/// with no more than MAX_SHOW_OPTION rows never has to move.
+	/// </summary>
+	void ScrollToRow(int index)
+	{
+		// The scroll view moves its clip offset down by as much as the content moves up
+		float scrolled = -sv.panel.clipOffset.y;
+		
+		// The row is the first visible one at rowTop and the last visible one at lowest
+		float rowTop = index * uiGrid.cellHeight;
+		float lowest = rowTop - (MAX_SHOW_OPTION - 1) * uiGrid.cellHeight;
+		float target = Mathf.Clamp(scrolled, lowest, rowTop);
+		
+		// A spring left over from a drag would pull the list back
+		sv.DisableSpring();
+		sv.MoveRelative(new Vector3(0f, target - scrolled, 0f));
+	}
+	
+	/// <summary>
+	/// Index of the row that shows the current value, or -1. The first match counts, as it does in
+	/// the value setter.
+	/// </summary>
+	int FindCurrentRow()
+	{
+		for (int i = 0; i < rows.Count; i++) {
+			if (rows[i].text == curSelect)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Gives the row of the current value its own text colour and all others the ordinary one.
+	/// </summary>
+	void MarkCurrentRow()
+	{
+		int currentRow = FindCurrentRow();
+		for (int i = 0; i < rows.Count; i++) {
+			rows[i].label.color = (i == currentRow) ? currentTextColor : itemTextColor;
+		}
+	}
+	
+	/// <summary>
+	/// Must be called whenever the row objects are deleted, so that no key reaches them any more.
+	/// </summary>
+	void ForgetRows()
+	{
+		rows.Clear();
+		cursor    = -1;
+		keyDriven = false;
 	}
 	
 	/// <summary>
@@ -439,6 +658,7 @@
 		
 		//remove all child item
 		GameUtil.DeleteAllChild(uiGrid.transform);
+		ForgetRows();
 	}
 	
 	/// <summary>
@@ -450,6 +670,8 @@
 		current.state  = current.closeAction;
 		current.mChild.SetActive(false);
 		GameObject.Destroy(current.mChild);
+		// The rows go with mChild, so the replaced list must stop reacting to keys
+		current.ForgetRows();
 
 		current 	 = null;
 	}
